The map tile picks its style from the layers flag, the layers command and the basemaps, but it misses some changes to them. If HasLayers flips on its own, or basemaps are added to or removed from the collection already bound, the tile keeps its old style and alternate map until something else triggers a refresh. It should follow both kinds of change, without passing through styles that only fit a half-filled list. The switch command should also be disabled when there is no map to switch to. A TileStyle set from outside will now be overwritten on these changes too.

The tile decides two things from its inputs: TileStyle, and for the Switcher style the AlternateBaseMap that a press would select. RefreshState settles both, in that order. The weakness is not in how it decides but in when it is asked to. Only two of the inputs that feed the style trigger it, and one of those two triggers it only when the whole property value is replaced.

The first gap is HasLayers. Its registration passes PropertyMetadata(false) with no callback, while ControlLayersCommand and BaseMaps on either side of it both name one. The header comment even admits that a new HasLayers value waits for the next refresh. With bindings, the order in which the properties receive their values is not something this control should depend on, so a layers flag that arrives last is simply lost.

Take BaseMaps holding A and B, A selected, a ControlLayersCommand set and HasLayers false. The tile is in Switcher style with B as the alternate. When HasLayers becomes true, the present code does nothing, so the user keeps a basemap toggle where the layers panel belongs. With a callback on HasLayers, the same step gives Panel, a null alternate and a disabled switch command. Setting HasLayers back to false returns the tile to Switcher with B as the alternate.

The second gap is the collection behind BaseMaps. OnBaseMapsChanged runs when the property gets a different collection, not when the contents of the current one change. The property type is IReadOnlyCollection, which ObservableCollection and ReadOnlyObservableCollection both satisfy, so a view model can quite properly bind one of them and add to it later. If that collection holds A and B with A selected and C is added, today the tile stays in Switcher with B as the alternate, and the toggle never offers C. After the change the tile becomes Popup with no alternate, because the count is no longer exactly two.

I considered asking owners to assign a new collection whenever the list changes. That would keep the control as it is, but it puts a hidden rule on every view model, and breaking that rule fails silently. The control already owns the decision, so it is the right place to listen. A collection that does not implement INotifyCollectionChanged, such as an array or a plain List, is still accepted and behaves as it does now, since there is nothing to subscribe to.

A direct CollectionChanged subscription would make the collection hold a reference to the tile. Basemap lists probably live in a view model that outlasts individual views, so that would keep discarded tiles alive. Hooking Loaded and Unloaded would avoid this, but it would need a catch-up refresh on every reload and two more handlers to keep in step. CollectionChangedEventManager is the framework's weak-event answer for exactly this event, so I use it. When BaseMaps is replaced, the handler is taken off the old collection and put on the new one, so an abandoned list no longer drives the tile.

Reacting to every notification immediately has a drawback. A common way to update such a list is to clear it and add the items again. Going from three maps to four that way passes through counts 0, 1, 2, 3 and 4, and an immediate refresh would turn the tile from Popup to Switcher at count 2 and back to Popup at count 3. The theme template probably depends on TileStyle, so that brief flip could rebuild visuals or close an open popup for no reason.

So collection notifications queue a single refresh on the control's Dispatcher and ignore further ones until it has run. In the refill example the tile then evaluates once, with four maps, and stays Popup throughout. I choose DispatcherPriority.DataBind because it ranks above Render and Input: the user neither sees a frame with the outdated style nor gets a click in before the refresh. Property changes keep refreshing synchronously, so code that sets BaseMaps and reads TileStyle straight afterwards still gets the settled answer.

The _isRefreshQueued flag is cleared before RefreshState is called. If the refresh causes a binding to change the collection again, that notification has to queue another pass rather than be swallowed. A synchronous refresh that happens while one is queued does no harm either: the queued one reads the current property values, so it merely repeats the same result. The same holds when BaseMaps is replaced in between.

One consequence of queuing is that code which mutates the collection and reads TileStyle in the same dispatcher turn still sees the old value. Today it would see the old value indefinitely, so this is strictly better, and the comment on the handler says that the refresh is deferred. The flag is a plain bool, because I expect the collection to be changed on the UI thread, as WPF bindings to a collection ordinarily require. I do not present this as support for background mutation.

The switch command belongs to the same problem of the tile showing a state that is not true. Its can-execute test looks only at TileStyle, while Switch also needs an alternate. With two entries that both equal the selection, the style is Switcher, the alternate is null, and the button is enabled but does nothing. Using CanSwitch for the command as well gives both the same rule. UpdateAlternateBasemap raises RaiseCanExecuteChanged after assigning AlternateBaseMap, so bound buttons query the new value and no extra notification is needed.

I leave SelectedBaseMap alone when the selected map disappears from the collection. Choosing a replacement would change what the map displays, and that decision belongs to the owner of the selection. If A is selected and the list becomes B and C, the alternate is B, the first entry that is not the selection, so a press still leads to a map that exists.

The visible side effect is that a TileStyle assigned from outside is overwritten on more occasions. The summary on TileStyleProperty names the properties that cause this, so it has to mention HasLayers and collection changes as well. A tile on which only HasLayers is set to true also leaves its default Panel for Popup, because there is no command to go with the layers. The header comment needs the same correction, and I state the style rule there, since everything else follows from it.

Tests need an STA thread and a way to pump the dispatcher. They should pin down the HasLayers flip in both directions with A and B bound, and the addition of C to an observable list, checking TileStyle and AlternateBaseMap after pumping. A clear-and-refill from three to four maps should record every TileStyle value and never find Switcher. Another test should replace BaseMaps, mutate the old collection and confirm that nothing changes. The last should bind two entries equal to the selection and expect the switch command to report that it cannot execute.

@@ -1,13 +1,17 @@
 /*
- * Chooses how a basemap tile presents itself and drives a two-basemap toggle. Changes to BaseMaps
- * or ControlLayersCommand run RefreshState, which first picks TileStyle and then derives
- * AlternateBaseMap from that style. Changes to SelectedBaseMap only re-derive the alternate.
+ * Chooses how a basemap tile presents itself and drives a two-basemap toggle. The style is Panel
+ * for layers with a command, otherwise Switcher for exactly two basemaps and Popup for any other
+ * count. Changes to HasLayers, BaseMaps or ControlLayersCommand run RefreshState, which first
+ * picks TileStyle and then derives AlternateBaseMap from that style. A bound collection that
+ * announces its own changes queues the same refresh, so basemaps added or removed in place are
+ * followed too. Changes to SelectedBaseMap only re-derive the alternate.
  * SwitchCommand makes the alternate the selection, which fires the selected-basemap callback and
  * turns the old selection into the new alternate, so repeated presses toggle between the two maps.
- * HasLayers feeds the style choice but has no change callback of its own, so a new value takes
- * effect only on the next refresh.
  */
+using System;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Windows.Threading;
 using Pelravel.Responder.Core.Mapping.ViewModels.Basemaps;
 using Pelravel.Responder.Infrastructure.ViewModels.MvvmSupport.Command;
 using System.Collections.Generic;
@@ -20,13 +24,14 @@
     {
         /// <summary>
         /// Defaults to Panel until a refresh runs; UpdateStyle overwrites any value set from
-        /// outside whenever BaseMaps or ControlLayersCommand changes.
+        /// outside whenever HasLayers, BaseMaps or ControlLayersCommand changes, and also when
+        /// the bound basemap collection reports a change of its contents.
         /// </summary>
         public static readonly DependencyProperty TileStyleProperty = DependencyProperty.Register("TileStyle", typeof(TileControlStyle), typeof(MapTileControl), new PropertyMetadata(TileControlStyle.Panel));
 
         public static readonly DependencyProperty ControlLayersCommandProperty = DependencyProperty.Register("ControlLayersCommand", typeof(ICommand), typeof(MapTileControl), new PropertyMetadata(null, OnControlLayersCommandChanged));
 
-        public static readonly DependencyProperty HasLayersProperty = DependencyProperty.Register("HasLayers", typeof(bool), typeof(MapTileControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasLayersProperty = DependencyProperty.Register("HasLayers", typeof(bool), typeof(MapTileControl), new PropertyMetadata(false, OnHasLayersChanged));
 
         public static readonly DependencyProperty BaseMapsProperty = DependencyProperty.Register("BaseMaps", typeof(IReadOnlyCollection<IBaseMapViewModel>), typeof(MapTileControl), new PropertyMetadata(null, OnBaseMapsChanged));
 
@@ -36,11 +41,16 @@
 
         public static readonly DependencyProperty SwitchCommandProperty = DependencyProperty.Register("SwitchCommand", typeof(ActionCommand), typeof(MapTileControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// True while a refresh caused by a collection change waits on the dispatcher.
+        /// </summary>
+        private bool _isRefreshQueued;
+
         public MapTileControl()
         {
-            // Built once per instance. Its can-execute test looks only at the style, while Switch
-            // also requires an alternate, so pressing it when there is no alternate does nothing.
-            SwitchCommand = new ActionCommand(Switch, () => TileStyle == TileControlStyle.Switcher);
+            // Built once per instance. Its can-execute test is the one Switch applies itself, so
+            // the command is enabled only in Switcher mode with an alternate to switch to.
+            SwitchCommand = new ActionCommand(Switch, () => CanSwitch());
         }
 
         public TileControlStyle TileStyle
@@ -92,10 +102,19 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MapTileControl), new FrameworkPropertyMetadata(typeof(MapTileControl)));
         }
 
+        private static void OnHasLayersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MapTileControl mapTile)
+            {
+                mapTile.RefreshState();
+            }
+        }
+
         private static void OnBaseMapsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is MapTileControl mapTile)
             {
+                mapTile.ObserveBaseMaps(e.OldValue, e.NewValue);
                 mapTile.RefreshState();
             }
         }
@@ -116,6 +135,49 @@
         {
             UpdateStyle();
             UpdateAlternateBasemap();
+        }
+
+        /// <summary>
+        /// Moves the collection-changed handler from the old basemaps to the new ones. Collections
+        /// that do not announce their changes are left alone. The weak event manager is used so
+        /// that a long-lived collection does not keep a discarded tile in memory.
+        /// </summary>
+        private void ObserveBaseMaps(object oldBaseMaps, object newBaseMaps)
+        {
+            if (oldBaseMaps is INotifyCollectionChanged oldCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, OnBaseMapsCollectionChanged);
+            }
+
+            if (newBaseMaps is INotifyCollectionChanged newCollection)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, OnBaseMapsCollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Defers the refresh so that a burst of changes is evaluated once, on its final contents.
+        /// Clearing and refilling a list of three would otherwise pass through two basemaps and
+        /// show the Switcher style for a moment.
+        /// </summary>
+        private void OnBaseMapsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isRefreshQueued)
+            {
+                return;
+            }
+
+            _isRefreshQueued = true;
+            // DataBind ranks above Render and Input, so the tile is up to date before it is drawn
+            // again or can be clicked.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Cleared first, so that a collection change made during the refresh queues another.
+            _isRefreshQueued = false;
+            RefreshState();
         }
 
         private static void OnSelectedBaseMapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -137,8 +199,8 @@
             // gives B, and with nothing selected it gives A. Outside Switcher mode, or with
             // BaseMaps null, the alternate is null.
             AlternateBaseMap = TileStyle == TileControlStyle.Switcher ? BaseMaps?.FirstOrDefault(x => !Equals(x, SelectedBaseMap)) : null;
-            // Tells bound buttons to re-query the command, because its enablement depends on the
-            // style that was just computed.
+            // Tells bound buttons to re-query the command, because its enablement depends on both
+            // the style and the alternate that was just computed.
             SwitchCommand?.RaiseCanExecuteChanged();
         }
 
